Downloads and JSON dumps fail whenever the target folder does not exist yet. A good response then turns into a failure: the zip download returns false and the JSON fetch returns nothing, only because the folder is missing. This is likely on a fresh install. Both methods should create any missing folder for the file they write, and otherwise behave exactly as they do today.

Both methods write to disk only after the server has answered with a success status. GetJson passes saveDumpPath straight to File.WriteAllText. TryGetZipFile opens a FileStream on Path.Combine(destinationDirectoryName, zipFileName) with FileMode.Create. Neither call creates folders. If the parent directory is missing, each throws DirectoryNotFoundException. The surrounding catch logs the exception and returns the failure value, so the caller cannot tell a missing folder from a failed request. In GetJson this is especially awkward. The dump is an optional side product, yet its folder decides whether a perfectly good payload comes back as default. The updater calls TryGetZipFile with request.LocalPath as the destination, and on a first install that folder quite probably does not exist yet.

The fix is to create the parent directory of the file about to be written, right before writing it. I derive that directory with Path.GetDirectoryName from the full file path rather than taking destinationDirectoryName as it is. That way a zipFileName carrying a subfolder is also covered, and both methods follow one rule. Directory.CreateDirectory does nothing when the folder already exists, so no existence check is needed. I considered failing early with a clearer log message instead. That would still leave the first download broken, and the whole point is that it should work. Creating the folder only after the success check is deliberate: a 404 must not leave empty folders behind.

There are edge cases to respect. A bare file name such as "dump.json", or an empty destinationDirectoryName with "a.zip", yields an empty directory part. Passing that to Directory.CreateDirectory would throw ArgumentException, which is a regression from today, where such paths simply land in the working folder. So I skip creation when the directory part is null or empty. A root path gives null and is skipped the same way. If creating the folder itself fails, for example because of access rights, the exception falls into the existing catch and the method returns the same failure value as now. The extraction folder is handed to ZipFileHalper.ExtractToDirectory, which probably handles its own target already; I leave it alone. Nothing changes in the URL, the logging or the return values.

Take an example. GetJson is called with saveDumpPath "C:\dumps\plugins.json", the folder "C:\dumps" is missing, and the response is 200. Today the write throws and the call returns default. Afterwards the folder is created, the dump is written and the deserialized T is returned. Now take TryGetZipFile with destinationDirectoryName "C:\plugins" (missing) and zipFileName "Foo.zip". Today it returns false. Afterwards it creates "C:\plugins", saves "C:\plugins\Foo.zip" and returns true, extracting if a folder was given.

Tests should check a few things. A missing dump folder is created, and the value is returned. A missing zip destination is created, and the result is true. A bare dump file name still works. A non-success status creates no folder.

@@ -106,7 +106,16 @@
                     return default;
 
                 if (!string.IsNullOrWhiteSpace(saveDumpPath))
+                {
+                    // The dump may point into a folder that does not exist yet. It is created so
+                    // that a missing folder does not turn a good response into a failed call.
+                    // A bare file name has no directory part and goes to the working folder.
+                    string? dumpDirectory = Path.GetDirectoryName(saveDumpPath);
+                    if (!string.IsNullOrEmpty(dumpDirectory))
+                        Directory.CreateDirectory(dumpDirectory);
+
                     File.WriteAllText(saveDumpPath, content);
+                }
 
                 return JsonConvert.DeserializeObject<T>(content);
             }
@@ -137,6 +146,13 @@
 
                 string zipFilePath = Path.Combine(destinationDirectoryName, zipFileName);
 
+                // The folder that will hold the archive is created when missing, so a first
+                // download into a fresh location succeeds instead of failing on the file stream.
+                // A path without a directory part is left to the working folder.
+                string? zipDirectory = Path.GetDirectoryName(zipFilePath);
+                if (!string.IsNullOrEmpty(zipDirectory))
+                    Directory.CreateDirectory(zipDirectory);
+
                 // The stream is closed before extraction, because FileShare.None would stop the
                 // zip reader from opening the file.
                 using (FileStream fileStream = new FileStream(zipFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
